The tracing activity only works once per instance. A second activation keeps the components and the position from the previous fact, so the learner is asked to trace the wrong parts and the label shows the old fact glued to the new one. An activation that starts while a trace is still in progress can also be pushed along, or finished, by callbacks from the earlier run. There is also no way for a screen to abandon tracing midway. The activity should start cleanly on every activation, ignore leftovers from earlier runs, and offer a way to stop without reporting completion.

Right now `Activate` appends five strings to `components` and calls `ShowLetters`, which reads `components[currentShowingIndex]`. Nothing ever clears `components` or resets `currentShowingIndex`. The first run works. Any later call to `Activate` on the same instance works from a list that already holds the earlier fact, and from an index that was never reset to 0. `LearningActivities` keeps one `tracingAcitvity` field and calls `Activate` on it with new operands, so the activity is probably reused across questions. That makes this a real defect rather than a theoretical one.

A concrete case shows the damage. Trace 3 x 4 to the end, then activate with 2 and 5. After the first run, `components` holds the five parts of the first fact, each already wrapped in `<color=#…>` tags because `GetModifiedString` writes the colored string back into the list. `currentShowingIndex` is 5. The second `Activate` appends "2", "x", "5", "=", "10", sets the label to "2 x 5 = 10", and starts tracing `components[5]`. When that part is traced, `GetModifiedString(5)` joins all ten entries, so the label becomes the colored "3 x 4 = 12" followed by a colored "2" and the plain "x 5 = 10".

If the second activation comes while the first run is still at index 2, it is worse. `ShowLetters` hands "4", the leftover second operand of the old fact, to the tracing controller. Whatever callback the controller still holds from the first run will, when it fires, increment the shared index, rewrite the label and maybe invoke the new `CompletionCallback`. A pending `Invoke("ShowLetters", 0.1f)` from the old run can also fire on top of the new one.

The root cause is that per-run state lives in plain fields that nothing resets, and callbacks from a run have no way to know they are stale. I want a single private reset step that cancels any scheduled `ShowLetters`, clears `components`, sets `currentShowingIndex` back to 0, and bumps a counter that identifies the current run. `ShowLetters` captures that counter before it calls `tracingController.ShowLetter`. The completion lambda returns early if the counter has moved on, so a late callback from an abandoned run neither advances the index nor touches the label nor calls the completion callback.

Why a run counter rather than something else? I cannot cancel a callback once it is in the tracing controller's hands. That class's API is not mine to change here, and it probably just holds onto the delegate. `CancelInvoke` covers the scheduled call but not the callback. Comparing a captured number is the cheapest guard that works whatever the controller does with old delegates. I also add a bounds check at the top of `ShowLetters`, so a stray call on an empty or finished list returns quietly instead of throwing.

The second part of the problem is that `GetModifiedString` mutates `components` to remember which parts are colored. That is what made the leftover entries carry color tags. It also means the list no longer holds the plain parts once tracing has begun. Tracing is strictly sequential, so after the callback for index k, exactly the parts 0 through k are traced. I therefore color every component with `i <= index` on the fly and leave the list untouched. For a single fresh run the output is the same as today: after tracing index 2 of 3 x 4, the label is the colored "3", "x" and "4" followed by the plain "= 12", joined by single spaces. I update the summary comment, because it currently says the colored component is stored back.

With that in place, `GetModifiedString(-1)` colors nothing and yields the plain space-joined fact. That is exactly the string `Activate` builds today by concatenating operand1, " x ", operand2, " = " and the product. So `Activate` can fill `components` first and take the initial label from it, instead of formatting the fact twice. For 2 and 5 both give "2 x 5 = 10". The color handling stays as it is: the text color from `operands.color`, then alpha forced to 0.5, and `textColor` keeping the full color.

For the stop case I add a public method that runs the same reset, drops the stored `CompletionCallback` so it cannot fire later, and deactivates the game object. Callers leaving the screen can then abandon tracing without it reporting completion. The tracing controller is parented under this object in the scene setup, so hiding the activity probably hides the letter being traced too. That still needs checking once it is wired in. `Activate` keeps its signature and still calls `SetActive(true)` first, so the existing call in `LearningActivities` behaves as before for a first run.

The edge cases are these. Activating twice in a row with no trace in between leaves only the new run alive. Stopping and then activating works, because activation resets everything again. A callback arriving after a stop is ignored by the counter check. Stopping when nothing was activated just clears an empty list. The counter is an int that grows by one per activation or stop, so overflow is not a practical concern.

A test should pin down several things. After 3 x 4 completes, activating with 2 and 5 first hands "2" to the controller. After that first part is traced, the label is the colored "2" followed by " x 5 = 10", with nothing of the old fact. Invoking a completion delegate captured from the first run after the second activation changes neither the label nor the index, and does not call the new completion callback. A stop mid-run never calls the completion callback. A fresh single run still produces the same intermediate labels as it does today. The header comment gets a sentence about re-activation and stopping so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * sign, operand2, the equals sign and the product. Activate builds the five components and starts
  * ShowLetters, which hands one component to the TracingController. When that part is traced, its
  * text is highlighted and the next part follows 0.1 s later. After the last part, the completion
- * callback from Activate runs.
+ * callback from Activate runs. Every call to Activate starts over from the first component, and
+ * callbacks left over from an earlier or stopped run are ignored. Deactivate abandons tracing
+ * without running the completion callback.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,26 @@
     private int currentShowingIndex;
     private Color textColor;
     private List<string> components = new List<string>();
+    /// <summary>
+    /// Incremented whenever a run starts or stops; callbacks from an earlier run compare against it
+    /// and are ignored once it has moved on.
+    /// </summary>
+    private int activationId;
 
     /// <summary>
     /// Chains itself through Invoke by name: each completion schedules the next call, so components
     /// are traced strictly one after another.
     /// </summary>
     private void ShowLetters() {
+        if (currentShowingIndex >= components.Count) {
+            return;
+        }
+        int runId = activationId;
         string val = components[currentShowingIndex];
         tracingController.ShowLetter(val, textColor, () => {
+            if (runId != activationId) {
+                return;
+            }
             questionText.text = GetModifiedString(currentShowingIndex);
             currentShowingIndex ++;
             if (currentShowingIndex < components.Count) {
@@ -55,16 +69,16 @@
     }
 
     /// <summary>
-    /// Returns the space-joined label with the component at index colored and stored back, so
-    /// traced parts stay colored.
+    /// Returns the space-joined label with every component up to and including index colored, so
+    /// traced parts stay colored. The components themselves are left unchanged; an index below 0
+    /// colors nothing.
     /// </summary>
     private string GetModifiedString(int index) {
         string labelText = string.Empty;
         for (int i = 0; i < components.Count; i++) {
             string component = components[i];
-            if (i == index) {
-                component = GetColorString(index);
-                components[i] = component;
+            if (i <= index) {
+                component = GetColorString(i);
             }
             if (i > 0) {
                 labelText += " " + component;
@@ -75,24 +89,43 @@
         }
         return labelText;
     }
+    /// <summary>
+    /// Cancels a scheduled ShowLetters call, invalidates callbacks of the current run and clears the
+    /// components so the next run starts from the first one.
+    /// </summary>
+    private void StopTracing() {
+        CancelInvoke("ShowLetters");
+        activationId++;
+        currentShowingIndex = 0;
+        components.Clear();
+    }
     // MARK: Public methods
     public void Activate (Operands operands, Action CompletionCallback) {
         this.gameObject.SetActive(true);
+        StopTracing();
         this.CompletionCallback = CompletionCallback;
-        string labelText = operands.operand1 + " x " + operands.operand2 + " = " + (operands.operand1 * operands.operand2);
         operand1 = operands.operand1;
         operand2 = operands.operand2;
-        questionText.color = operands.color;
-        questionText.text = labelText;
         components.Add(operand1.ToString());
         components.Add("x");
         components.Add(operand2.ToString());
         components.Add("=");
         components.Add((operand1 * operand2).ToString());
+        questionText.color = operands.color;
+        questionText.text = GetModifiedString(-1);
         Color questionTextColor = questionText.color;
         questionTextColor.a = 0.5f;
         questionText.color = questionTextColor;
         textColor = operands.color;
         ShowLetters();
     }
+
+    /// <summary>
+    /// Abandons the current tracing without running its completion callback and hides the activity.
+    /// </summary>
+    public void Deactivate() {
+        StopTracing();
+        CompletionCallback = null;
+        this.gameObject.SetActive(false);
+    }
 }
